The platform exposes only one heave limit, and it is symmetric: the smaller of the room above and below stance, taken across the first four actuators. When stance is not centred in an actuator's range, the longer side is never reported. For example, an actuator with range 0 to 100 and stance 40 has 60 of room upwards but is reported as 40. Motion code that wants to use more of the travel in one direction has no way to learn the real upward and downward limits. Report those two limits separately, and leave the existing symmetric heave, pitch and roll values unchanged.

CalculateMaxMotion walks the first four actuators and calls CalculateHalfTravel for each one. That helper computes two values: statusUp, the maximum minus stance, and statusDown, stance minus the minimum. It returns the smaller of them and discards the other. The loop keeps the smallest half-travel as minLimit. That one number then drives MaxPitch and MaxRoll through Asin, and it is also assigned to MaxDeltaHeave. Because the larger direction is thrown away inside the helper, nothing outside can tell whether the platform is limited going up or going down, or by how much room the other side exceeds that limit.

For pitch and roll the symmetric value is right. One end rises while the other falls, so both directions are used at once. Heave is different: the whole platform moves one way. A signal generator or motion algorithm with an off-centre stance could drive upward excursions further than downward ones if it knew both limits. MotionAlgorithms and SignalGenerator already read their limits from this class, so this class is the natural place to offer the two extra numbers.

I am adding two read-only properties, MaxHeaveUp and MaxHeaveDown. They use the same private-setter style as MaxDeltaHeave. MaxHeaveUp is the smallest upward room across the first four actuators, and MaxHeaveDown is the smallest downward room. The platform can only rise as far as its most constrained actuator allows, so the minimum over actuators is the right aggregate in each direction. The loop already visits exactly those four actuators, so I track minUp and minDown in the same pass alongside minLimit. They start at double.MaxValue just as minLimit does.

To avoid writing the subtraction twice, I am splitting CalculateHalfTravel into CalculateUpTravel and CalculateDownTravel. CalculateHalfTravel keeps its name and comment and now returns the Math.Min of the two. Its result is therefore identical to today's for every input. I considered deriving MaxDeltaHeave from the two new minima instead, since the minimum over actuators of the per-actuator minimum equals the smaller of the two directional minima. I decided to leave the existing minLimit path alone so that pitch, roll and MaxDeltaHeave are computed exactly as before. The log message also stays as it is.

Here are two examples with a ratio of 1, a minimum of 0 and a maximum of 100 on all four actuators. If every stance is 40, today minLimit is 40 and MaxDeltaHeave is 40. After the change MaxDeltaHeave is still 40, MaxHeaveUp is 60 and MaxHeaveDown is 40. If actuator 0 has stance 40, actuator 1 has stance 70, and the other two have 50, the half-travels are 40, 30, 50 and 50, so MaxDeltaHeave stays 30. The upward rooms are 60, 30, 50 and 50, giving MaxHeaveUp 30. The downward rooms are 40, 70, 50 and 50, giving MaxHeaveDown 40. That second case shows the two directions can be limited by different actuators.

Edge cases follow the existing code. Only indices 0 to 3 are read, so arrays shorter than four still fail the same way they do now. If a stance lies outside its min–max range, one of the directional rooms is negative. MaxDeltaHeave already goes negative in that case, and the new properties report the negative value rather than hiding it, which seems more honest than clamping. The Asin NaN behaviour when Wheelbase or Track is still zero does not touch the heave values. They are therefore already valid after the constructor's first CalculateMaxMotion call, and they are recomputed on every later call like the other maxima.

No caller has to change. The constructor signature, CalculateMaxMotion, and the existing properties keep their names and meanings. I am adding a short sentence to the header comment so it mentions the directional heave limits, and a comment on the new properties explaining how they differ from MaxDeltaHeave.

A test should pin down both examples above. With all stances at 40 on a 0–100 range, MaxHeaveUp is 60, MaxHeaveDown is 40 and MaxDeltaHeave is 40. With mixed stances, the directional limits come from different actuators. A third check should confirm that MaxDeltaHeave always equals the smaller of MaxHeaveUp and MaxHeaveDown, and that MaxPitch and MaxRoll are unchanged for a given Wheelbase and Track.

@@ -3,7 +3,8 @@
  * pitch, roll and heave. The constructor multiplies each actuator's minimum, maximum and stance by
  * its travel ratio and then calls CalculateMaxMotion. That method takes the smallest up-or-down
  * room from stance across the first four actuators and turns it into angles through Wheelbase and
- * Track.
+ * Track. The smallest room upwards and the smallest room downwards are also kept on their own as
+ * directional heave limits.
  */
 using System;
 
@@ -23,6 +24,11 @@
         public double MaxPitch { get; private set; }
         public double MaxRoll { get; private set; }
         public double MaxDeltaHeave { get; private set; }
+        // Heave room from stance in each direction on its own, the smallest across the first four
+        // actuators. Unlike MaxDeltaHeave these are not forced to be symmetric, so a platform whose
+        // stance sits off-centre can use its full travel on the longer side.
+        public double MaxHeaveUp { get; private set; }
+        public double MaxHeaveDown { get; private set; }
         public MotionSettings MotionSettings { get; set; }
         public SmoothingSettings SmoothingSettings { get; set; }
         public HighFrequencySettings HighFrequencySettings { get; set; }
@@ -62,6 +68,8 @@
         public void CalculateMaxMotion()
         {
             var minLimit = double.MaxValue;
+            var minUp = double.MaxValue;
+            var minDown = double.MaxValue;
             double rad;
             // Only the first four actuators are considered, so the arrays need at least four
             // entries.
@@ -71,6 +79,18 @@
                 if (halfTravel < minLimit)
                 {
                     minLimit = halfTravel;
+                }
+
+                var upTravel = CalculateUpTravel(index);
+                if (upTravel < minUp)
+                {
+                    minUp = upTravel;
+                }
+
+                var downTravel = CalculateDownTravel(index);
+                if (downTravel < minDown)
+                {
+                    minDown = downTravel;
                 }
             }
             
@@ -85,6 +105,8 @@
             MaxRoll = rad * 180 / Math.PI;
             
             MaxDeltaHeave = minLimit;
+            MaxHeaveUp = minUp;
+            MaxHeaveDown = minDown;
             BranelorLogger.BranelorLog.Log.Debug($"Max values at 100%, pitch: {MaxPitch}, roll: {MaxRoll} & heave: {MaxDeltaHeave}");
         }
 
@@ -93,9 +115,21 @@
             // This is the room to move up and down from stance, and the smaller value is kept so
             // motion stays symmetric. For example, min 0, max 100 and stance 40 give 60 up and 40
             // down, so the result is 40.
-            var statusUp = MaximumPositions[actuatorIndex] - StancePositions[actuatorIndex];
-            var statusDown = StancePositions[actuatorIndex] - MinimumPositions[actuatorIndex];
+            var statusUp = CalculateUpTravel(actuatorIndex);
+            var statusDown = CalculateDownTravel(actuatorIndex);
             return (Math.Min(statusUp, statusDown));
+        }
+
+        private double CalculateUpTravel(int actuatorIndex)
+        {
+            // Room to rise from stance before reaching the maximum position.
+            return MaximumPositions[actuatorIndex] - StancePositions[actuatorIndex];
+        }
+
+        private double CalculateDownTravel(int actuatorIndex)
+        {
+            // Room to drop from stance before reaching the minimum position.
+            return StancePositions[actuatorIndex] - MinimumPositions[actuatorIndex];
         }
     }
 }
